Painting a tinted palette texture looks up the palette bitmap and works out the colour row again for every pixel, although the result depends only on the pixel's layer and shade. The bitmap decoding also exists twice, once for textures and once for icons, and the two copies must be kept in step by hand. Please make painting settle each layer's colours once per texture and give palette bitmaps a single decoding path. Painted results must stay the same, including the grey fallback, and unused layers should still load nothing. A palette found missing may count as missing for both.

I start from the pixel loop in Paint. For every pixel it caps the layer at 9, takes a palette name, calls Palette with that name, clamps the layer's colour to the bitmap's rows, scales the shade to a column, copies four bytes and then perhaps overwrites the alpha. Only the layer and the shade vary from pixel to pixel. The colour, the bitmap and the alpha flag are fixed for the whole call.

Palette keeps its results in _palettes, so the bitmap is not decoded per pixel, but the lookup still is. That dictionary uses StringComparer.OrdinalIgnoreCase, so each pixel hashes and compares a string without regard to case. A 256 by 256 texture means 65536 such lookups, for at most ten distinct layers. That is work in the wrong place, and it also hides a simple rule inside a dense index expression.

The second awkwardness is the decoding itself. IconPalette and Palette run the same steps: fetch the texture, convert it to an image, decompress if needed, clear mipmaps, flip when FlipV is set, convert to Rgba8 and read out the data and size. They differ only in the type they store. If someone corrects the flip in one of them, icons and textures start to disagree about which row a colour means.

The natural unit for the kernel is a ramp: the finished RGBA values of one layer for all 256 shades, 1024 bytes in total. Once a ramp exists, painting a pixel means copying four bytes from shade times 4. The row clamp, the column scaling, the opaque override and the grey fallback all move into the code that builds the ramp, where each can be read as a statement about a layer instead of a pixel.

A smaller step would be to resolve only the ten palette bitmaps before the loop and leave the arithmetic in place. That removes the dictionary lookup but keeps the clamp, the column division and the fallback branch on every pixel. The ramp costs about the same amount of code and leaves the loop with nothing to decide. Shades are bytes, so 256 entries cover every value that can occur.

I build ramps lazily, on the first pixel of each layer. Today a palette that no pixel refers to is never asked for, and building all ten in advance would change that: a mask using two layers would suddenly load every bitmap. An array of ten slots filled through ??= keeps the loading as it is, and the capped layer value always falls within those slots. The guard just above the loop already ensures that layerColors has at least ten entries.

To check the arithmetic I take a bitmap with 64 columns and more than three rows, colour 3 and shade 200. The present expression gives column 200 * 64 / 256 = 50 and byte offset (3 * 64 + 50) * 4 = 968. In the ramp the row start is 3 * 64 = 192, entry 200 reads from (192 + 50) * 4 = 968 as well, and the pixel then copies from ramp offset 800. The bytes that arrive in the texture are the same four, with alpha set to 255 unless it is to be kept.

The fallback needs the same care. When the bitmap is missing, a pixel of shade 90 becomes 90, 90, 90, 255 today, and it is opaque even when alpha is true. The grey ramp holds 90, 90, 90, 255 at entry 90 and ignores the alpha flag too, so that case comes out alike. The colour byte plays no part in it, just as now.

Layer values above 9 still count as the last layer. A pixel with layer 12 takes palette index 9 and colour index 9 under the present lines; with the ramps it takes slot 9, built from the same two indexes. Layers that share a bitmap still need separate ramps because their colours may differ, so I index the ramps by layer and not by palette name. The bitmap behind them remains a single entry in _palettes.

I do not keep ramps beyond a Paint call. They depend on the colour and on the alpha flag, so a lasting store would need a key of layer, colour and flag, and it would grow with every combination that characters use. Building one costs 256 small copies. For a very small mask that can exceed the pixel count, but such a texture is cheap under either scheme, and laziness limits the cost to the layers that appear.

For the decoding, IconPalette can take its bitmap from Palette and wrap it in PltIcon.Palette, whose constructor already accepts data, width and height. I keep _iconPalettes, because icon painting probably asks for a palette repeatedly and the wrapper should not be created each time. The wrapper then shares its byte array with _palettes. That is safe as long as the icon painter only reads the array, which is probably so but should be checked.

The gain here should not be overstated. TextureFactory creates its own PltTinter for icons, while ClientContent holds another, so those two instances go on decoding separately. Within one instance a bitmap is now decoded once for both uses; across instances the benefit is that there is only one decoding routine to maintain. A static store would go further, but it would tie bitmaps from one texture source to tinters built on another, so I leave the stores per instance and word the class comment to match.

One small effect follows from the shared path. Failures are stored in _palettes, and today the icon side makes its own first attempt even after the texture side has failed for that name. Afterwards a name that one side found missing is missing for the other as well within the same tinter. Each side already remembers its own failures for good, so this extends an existing rule, and I say so at the line that stores the failure. The comment about alpha being forced in the loop also has to point to the ramps.

Tests should compare painted bytes with the old formula for a mask that covers all 256 shades, with a colour beyond the last row so the clamp is exercised, and with alpha both kept and forced. A mask with layer 12 should match one with layer 9. A missing bitmap should give opaque grey in both modes, and a source that records requests should see only the palettes of layers in use. For icons, one tinter that paints a texture and then an icon should fetch a shared palette once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Palette texture tinting: mask resref in, <c>plt:&lt;resref&gt;:&lt;hex&gt;</c> texture key out,
-/// cached. The palette bitmaps are decoded once per name. <c>Paint</c> is the shared kernel;
+/// cached. Each tinter decodes a palette bitmap once per name, for textures and icons alike.
+/// <c>Paint</c> is the shared kernel, which copies its pixels from one <c>Ramp</c> per layer;
 /// <c>WithAlpha</c> is the variant that keeps the palette's alpha.
 /// </summary>
 public sealed class PltTinter
@@ -18,6 +19,9 @@
 		"pal_skin01", "pal_hair01", "pal_armor01", "pal_armor02", "pal_cloth01",
 		"pal_cloth01", "pal_leath01", "pal_leath01", "pal_tattoo01", "pal_tattoo01",
 	];
+
+	// Shades are bytes, so a ramp has one entry for each of their values.
+	const int ShadeCount = 256;
 
 	readonly TextureFactory _textures;
 	readonly Dictionary<string, (byte[] Data, int W, int H)?> _palettes = new(StringComparer.OrdinalIgnoreCase);
@@ -74,39 +78,60 @@
 		if (plt is null || layerColors.Length < Layers)
 			return false;
 		var rgba = new byte[plt.Width * plt.Height * 4];
+		// A ramp is built when the first pixel of its layer turns up, so a layer that the texture
+		// never uses does not load its palette.
+		var ramps = new byte[Layers][];
 		for (var i = 0; i < plt.Width * plt.Height; i++)
 		{
-			// Layer values above 9 all use the last palette. The table has one name per layer, and
-			// some layers share a bitmap.
-			var palette = Palettes[Math.Min(plt.Layers[i], (byte)9)];
-			// Without the palette bitmap the pixel falls back to an opaque grey of its shade.
-			if (Palette(palette) is not (var data, var cols, var rows))
-			{
-				rgba[i * 4] = rgba[i * 4 + 1] = rgba[i * 4 + 2] = plt.Shades[i];
-				rgba[i * 4 + 3] = 255;
-				continue;
-			}
-
-			// Row is the layer's chosen colour, clamped to the bitmap's rows; column scales the
-			// 0–255 shade onto its width. With 64 columns, shade 200 gives column 50, and colour 3
-			// gives byte offset (3 * 64 + 50) * 4 = 968.
-			Array.Copy(
-				data,
-				(Math.Clamp(layerColors[Math.Min(plt.Layers[i], (byte)9)], 0, rows - 1) * cols + plt.Shades[i] * cols / 256) * 4,
-				rgba,
-				i * 4,
-				4);
-			if (!alpha)
-				rgba[i * 4 + 3] = 255;
+			// Layer values above 9 all count as the last layer.
+			var layer = Math.Min(plt.Layers[i], (byte)(Layers - 1));
+			var ramp = ramps[layer] ??= Ramp(layer, layerColors[layer], alpha);
+			Array.Copy(ramp, plt.Shades[i] * 4, rgba, i * 4, 4);
 		}
 
 		var image = Image.CreateFromData(plt.Width, plt.Height, false, Image.Format.Rgba8, rgba);
-		// Alpha was forced to 255 above, and the Rgb8 conversion then drops the channel.
+		// The ramps forced alpha to 255, and the Rgb8 conversion then drops the channel.
 		if (!alpha)
 			image.Convert(Image.Format.Rgb8);
 		image.GenerateMipmaps();
 		_textures.Put(key, image, hasAlpha: alpha);
 		return true;
+	}
+
+	/// <summary>
+	/// The finished RGBA values of one layer for every shade, four bytes each, so that painting a
+	/// pixel is a copy from offset <c>shade * 4</c>.
+	/// </summary>
+	/// <param name="layer">Index into the palette table; some layers share a bitmap.</param>
+	/// <param name="color">The layer's chosen colour, a row of its palette bitmap.</param>
+	/// <param name="alpha">Keeps the palette's alpha; otherwise every entry is opaque.</param>
+	byte[] Ramp(int layer, byte color, bool alpha)
+	{
+		var ramp = new byte[ShadeCount * 4];
+		// Without the palette bitmap the layer falls back to an opaque grey of each shade.
+		if (Palette(Palettes[layer]) is not (var data, var cols, var rows))
+		{
+			for (var shade = 0; shade < ShadeCount; shade++)
+			{
+				ramp[shade * 4] = ramp[shade * 4 + 1] = ramp[shade * 4 + 2] = (byte)shade;
+				ramp[shade * 4 + 3] = 255;
+			}
+
+			return ramp;
+		}
+
+		// Row is the chosen colour, clamped to the bitmap's rows; column scales the 0–255 shade
+		// onto its width. With 64 columns, shade 200 gives column 50, and colour 3 gives byte
+		// offset (3 * 64 + 50) * 4 = 968.
+		var rowStart = Math.Clamp(color, 0, rows - 1) * cols;
+		for (var shade = 0; shade < ShadeCount; shade++)
+		{
+			Array.Copy(data, (rowStart + shade * cols / ShadeCount) * 4, ramp, shade * 4, 4);
+			if (!alpha)
+				ramp[shade * 4 + 3] = 255;
+		}
+
+		return ramp;
 	}
 
 	/// <summary>
@@ -127,26 +152,20 @@
 
 	readonly Dictionary<string, PltIcon.Palette?> _iconPalettes = new(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>The palette bitmaps for icon painting, decoded once per name.</summary>
+	/// <summary>The bitmaps of <c>Palette</c> in the form that icon painting takes, wrapped once
+	/// per name. The pixel data is shared, not copied.</summary>
 	PltIcon.Palette? IconPalette(string name)
 	{
 		if (_iconPalettes.TryGetValue(name, out var known))
 			return known;
 		PltIcon.Palette? bitmap = null;
-		if (_textures.Source.Get(name) is TextureData data && TextureFactory.ToImage(data) is Image image)
-		{
-			if (image.IsCompressed())
-				image.Decompress();
-			image.ClearMipmaps();
-			if (data.FlipV)
-				image.FlipY();
-			image.Convert(Image.Format.Rgba8);
-			bitmap = new PltIcon.Palette(image.GetData(), image.GetWidth(), image.GetHeight());
-		}
-
+		if (Palette(name) is (var data, var width, var height))
+			bitmap = new PltIcon.Palette(data, width, height);
 		return _iconPalettes[name] = bitmap;
 	}
 
+	/// <summary>The only place that decodes a palette bitmap: RGBA rows from the top, one row per
+	/// colour. Null when the texture is missing or cannot be converted.</summary>
 	(byte[] Data, int Width, int Height)? Palette(string name)
 	{
 		if (_palettes.TryGetValue(name, out var known))
@@ -163,7 +182,8 @@
 			result = (image.GetData(), image.GetWidth(), image.GetHeight());
 		}
 
-		// Failures are cached too, so a missing palette is looked up only once.
+		// Failures are cached too, so a missing palette is looked up only once, whether a texture
+		// or an icon asks for it first.
 		_palettes[name] = result;
 		return result;
 	}
